In the ProfessionalPlus version, the generated VB base view model declares one drop-down list per foreign-key table, but every list starts as Nothing. A view or controller that reads one of these lists before it is filled, for example to bind a drop-down or count its items, fails at run time. The generated class should start each of these lists empty. Classes without such lists should come out as they do today.

Under ProfessionalPlus, WriteProperties walks the table's columns. For each column where IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK holds, it emits a private field and a public property of type List(Of the FK table). The comma-joined name check keeps one field and property per FK table. The field line is just "Private _x As List(Of T)" and nothing ever assigns it, so until a caller sets the property, the getter returns Nothing. The generated class has no constructor at all, so nothing gives these lists a safe starting value.

I want the generated class to get a parameterless Public Sub New that assigns New List(Of T)() to each FK list field. The assignments are collected while the fields are collected: a third builder, sbFKInitializers, gets one line in the same branch that already appends the field. The distinct-table check therefore covers it too, and each list gets exactly one initializer. The constructor is written right after the FK fields, before the model property, and only when that builder holds something. The simpler option the code suggests is changing the field line to "As New List(Of T)". I prefer a constructor because it leaves the field declarations exactly as they are. It also gives the class a documented place where defaults are set, and derived classes already run it, since a derived Sub New without an explicit MyBase.New call implicitly calls the parameterless base constructor. That last point probably holds for the class ViewModelVB generates, but it still has to be checked there. I leave the model instance alone, because I cannot be sure its type has a usable parameterless constructor.

Edge cases follow from the guard. For Standard or any other non-ProfessionalPlus version, all three builders stay empty, so no constructor is written and the output is the same as today. Under ProfessionalPlus, a table with no qualifying FK column also gets no constructor. Callers that assign the lists keep working, because the property setters are untouched and simply replace the empty list. Three comments become false and have to be corrected: the file header speaks of two builders, the WriteProperties summary lists the member order, and the note saying "both builders stay empty".

Take an Order table under ProfessionalPlus with CustomerID and BillToCustomerID both referencing Customer and ProductID referencing Product. Today the output has two FK fields, probably _customerDropDownListData and _productDropDownListData, and reading either property before assignment gives Nothing. With the new lines, the same fields and properties appear, and between the fields and the model property there is a Sub New. Its body holds one line setting the Customer list to New List(Of Customer)() and one setting the Product list to New List(Of Product)(). There is still only one Customer line, even though two columns point at that table.

A test should pin down four cases. The duplicate-FK table yields exactly one initializer per distinct FK table. A ProfessionalPlus table without foreign keys has no Sub New. A Standard run has no Sub New. The constructor appears after the last FK field and before the model property.

@@ -3,8 +3,9 @@
  * class also holds the CRUD operation, three navigation strings, and one list property for each
  * distinct foreign-key table. The constructor stores its inputs and calls Generate. Generate
  * writes the file header, namespace and class declaration, then lets WriteProperties fill the
- * class body. Foreign-key members are first collected in two separate builders, so that every
- * field comes before any property in the output. The file is regenerated on each run, and the
+ * class body. Foreign-key members are first collected in separate builders for fields, properties
+ * and constructor initializers, so that every field comes before the constructor and any property
+ * in the output. The file is regenerated on each run, and the
  * derived class from ViewModelVB inherits from it.
  */
 using System;
@@ -75,9 +76,10 @@
 
         /// <summary>
         /// Appends the class body in a fixed order: the model field, the ProfessionalPlus fields,
-        /// and the foreign-key fields, followed by the model property, the ProfessionalPlus
-        /// properties, and the foreign-key properties. The foreign-key members appear only under
-        /// ProfessionalPlus.
+        /// and the foreign-key fields, then a constructor that starts the foreign-key lists empty,
+        /// followed by the model property, the ProfessionalPlus properties, and the foreign-key
+        /// properties. The foreign-key members and the constructor appear only under
+        /// ProfessionalPlus, and the constructor only when at least one foreign key qualifies.
         /// </summary>
         private void WriteProperties(StringBuilder sb)
         {
@@ -90,8 +92,10 @@
             // at its own place in the output.
             StringBuilder sbFKProperties = new StringBuilder();
             StringBuilder sbFKFields = new StringBuilder();
-            // For any version other than ProfessionalPlus, both builders stay empty and no
-            // foreign-key members are written.
+            // One assignment per distinct FK list, written into the generated constructor.
+            StringBuilder sbFKInitializers = new StringBuilder();
+            // For any version other than ProfessionalPlus, all three builders stay empty and no
+            // foreign-key members or constructor are written.
             if (_appVersion == ApplicationVersion.ProfessionalPlus)
             {
                 StringBuilder sbFKTableNames = new StringBuilder();
@@ -124,6 +128,8 @@
                             // The field is added in the same branch as its property, so every
                             // foreign-key property has exactly one backing field.
                             sbFKFields.AppendLine("         Private " + fkTableInstLower + " As List(Of " + col.ForeignKeyTableName + ")");
+                            // Same branch again, so every FK list gets exactly one initializer.
+                            sbFKInitializers.AppendLine("             " + fkTableInstLower + " = New List(Of " + col.ForeignKeyTableName + ")()");
                         }
                     }
                 }
@@ -143,6 +149,18 @@
             if (!string.IsNullOrEmpty(sbFKFields.ToString()))
             {
                 sb.Append(sbFKFields.ToString());
+            }
+
+            //Constructor: FK drop down lists start empty instead of Nothing
+            if (!string.IsNullOrEmpty(sbFKInitializers.ToString()))
+            {
+                sb.AppendLine("");
+                sb.AppendLine("         ''' <summary>");
+                sb.AppendLine("         ''' Starts every drop down list empty, so views can bind to them before they are filled");
+                sb.AppendLine("         ''' </summary>");
+                sb.AppendLine("         Public Sub New()");
+                sb.Append(sbFKInitializers.ToString());
+                sb.AppendLine("         End Sub");
             }
 
             sb.AppendLine("");
